Reading system log messages fails outright when any matching row has no substitution values stored. That means a NULL in the column, an empty text, or the JSON literal null. One such row makes Retrieve and both Find methods throw, and the caller loses every other message in that context. Such rows should read back as messages with no substitution values. Well-formed rows must read exactly as they do today.

Every read funnels through Find, which builds each message from one row. For the fifth column it calls reader.GetString(4), hands the text to JsonSerializer.Deserialize<List<string>>, and passes the result straight to SubstitutionValues.AddRange. That chain only works when the column holds a JSON array. A NULL makes GetString throw. An empty or blank text makes the deserializer throw. The text null deserializes to a null list, and AddRange then throws on its argument. Because the throw happens inside the reader loop, the whole collection is lost, not just the odd row. Create always writes a serialized array, but the column itself probably accepts NULL (that still has to be checked against the schema), and rows can arrive from migrations or manual fixes.

I want one small private helper next to Find that reads the column at a given ordinal and always returns a list. It checks reader.IsDBNull first, treats blank text as no values, and falls back to an empty list when the deserializer yields null. Find then calls AddRange with whatever the helper returns. I prefer this to catching exceptions around the whole row. A catch would also swallow genuinely corrupt JSON such as a truncated array, and that should keep failing loudly rather than silently dropping data. I also prefer it to changing Create, because the stored format stays exactly the one-JSON-array form the class summary describes. The helper only widens what the reader tolerates.

Take a row whose SubstitutionValues is NULL. Today FindMessagesByContext throws on it, so the caller gets nothing. With the helper, the message comes back with its id, context, event type and metadata id set and an empty SubstitutionValues, and the rows after it are still read. A row storing the text null behaves the same way: today AddRange receives null and throws, and afterwards it gets an empty list. A row storing ["disk",""] still yields the two values "disk" and "" in order, since the non-null, non-blank path deserializes exactly as before.

Edge cases stay narrow. Malformed JSON such as ["disk" still throws from Deserialize, which is deliberate. Null entries inside a valid array, like [null], still come through as a null element, unchanged. The ordering by SystemLogId and the other columns are untouched. Retrieve inherits the fix because it goes through Find, so a lookup of such a row returns the message instead of throwing.

A test should insert rows directly with a raw command inside the session: one with NULL in SubstitutionValues, one with the text null, and one with an empty string, alongside a normal row in the same context. It should assert that FindMessagesByContext returns all four in key order, with empty value lists for the first three and the original values for the normal one. A second assertion should confirm that a row holding broken JSON still makes the read throw.

@@ -107,7 +107,7 @@
 						message.Context = (Context)reader.GetInt32(1);
 						message.EventType = (EventType)reader.GetInt32(2);
 						message.MetadataId = reader.GetInt32(3);
-						message.SubstitutionValues.AddRange(JsonSerializer.Deserialize<List<string>>(reader.GetString(4)));
+						message.SubstitutionValues.AddRange(ReadSubstitutionValues(reader, 4));
 						messages.Add(message);
 					}
 				}
@@ -115,5 +115,26 @@
 
 			return messages;
 		}
+
+		/// <summary>
+		/// Reads the JSON array of substitution values at the ordinal. A NULL column, blank text or a
+		/// stored JSON null means the message has no values, so such a row still reads instead of
+		/// failing the whole Find; malformed JSON still throws.
+		/// </summary>
+		private static List<string> ReadSubstitutionValues(SqliteDataReader reader, int ordinal)
+		{
+			if (reader.IsDBNull(ordinal))
+			{
+				return new List<string>();
+			}
+
+			string json = reader.GetString(ordinal);
+			if (string.IsNullOrWhiteSpace(json))
+			{
+				return new List<string>();
+			}
+
+			return JsonSerializer.Deserialize<List<string>>(json) ?? new List<string>();
+		}
 	}
 }
